When converting a detector extra-data bag fails, the error says almost nothing. If a field has a type the conversion does not handle, copying, XML output, RDataBag output and the hashing text all throw an exception that identifies neither the field nor its type. If stored XML has the wrong root element, the error names only the argument, not the root it found or the one it wanted. These errors should identify the offending field and type, or both root names, so the cause can be found from the message alone. Keep the exception type and the conditions that trigger it.

Four switches over a field's type end in a default branch that throws `ArgumentOutOfRangeException` with no arguments. The exception therefore has no parameter name, no actual value, and only the runtime's stock sentence about an argument being out of range. Each throw sits inside a loop over many fields, so even a stack trace pointing at the right method does not tell which field stopped it. The field is in hand as `fieldInfo` at that moment and is simply not used.

The root check in the XML reader has a milder form of the same gap. It passes "fullXML" as the parameter name, but neither the root name that was parsed nor the one requested in `elementName`. This is most confusing with namespaces. Take `elementName` as ExtraData and a document whose root is ExtraData with a default namespace of sample. The comparison fails, and today the message is the stock sentence plus the parameter name. Someone looking at the XML sees a root called ExtraData and has no hint why it is refused.

With the new check, that input produces "The root element is '{sample}ExtraData', but 'ExtraData' is expected." I format `fullRoot.Name` itself and not its local part, because the expanded form is what makes the namespace visible. I avoid wording such as "without a namespace", since `elementName` converts to an `XName` and could itself be given in expanded form. I also keep the document out of the message: it holds the bag's values, which do not belong in an error text, and the two names explain the failure.

For the field case, suppose a field called Score, described by a class Sample.ScoreFieldInfo, reports a type with the numeric value 42 that no case covers. Today `ToXElement` throws with `ParamName` and `ActualValue` both null. Afterwards the message begins "The field 'Score' (Sample.ScoreFieldInfo) has an unsupported type.", `ParamName` is "dataBagRead" and `ActualValue` is the field's type, which the runtime adds to the message text. I include the class name because such a field most probably comes from a descriptor class the conversions were never taught about, and the class is where the fix starts.

The wording should be the same in all four places, so I build the exception in one internal helper, `UnsupportedFieldType`, and leave the `throw` at each call site. Keeping `throw` there means the compiler still sees that the default branch ends, and the stack trace still starts in the conversion that failed. Repeating the format call four times would work too, but the texts would drift apart. The helper takes the parameter name because it differs: "values" when copying from another bag, "dataBagRead" for the XML and RDataBag output, "dataBag" for the hashing text.

I consider `NotSupportedException` for the unknown type, and it arguably describes the situation better. But it is not derived from `ArgumentOutOfRangeException`, so any caller that catches the current type would stop catching it. Keeping the type means only the message, `ParamName` and `ActualValue` change for the four field cases, and only the message changes for the root case. The rest of the program already has a bag error that spells out the field type against the expected accessor type, so a descriptive text here fits.

A few edge cases need care. The helper formats with `CultureInfo.InvariantCulture`, which the XML reader already uses, so no new import is needed. A descriptor whose name is null simply formats as empty quotes, and a null `elementName` still reaches the same throw with an empty expected name, so building the message does not replace one failure with another. Conditions are untouched: the root comparison is the same expression, and the default branches are reached by exactly the same fields.

Tests should pin the exception type along with the details. One test feeds a root with the right local name in a namespace and checks that `ParamName` is "fullXML" and that both names appear in the message. Another uses a stub descriptor with an undefined type value and runs all four operations, checking the field name in the message, the type in `ActualValue` and the matching `ParamName`. I would compare fragments and not the whole message, because the runtime words its own suffixes.

@@ -136,7 +136,7 @@
                             break;
                         }
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedFieldType("values", fieldInfo);
                 }
             }
         }
@@ -154,7 +154,18 @@
             // The root's name is compared against elementName as a whole name with no namespace,
             // so a root in any namespace is rejected with ArgumentOutOfRangeException before any
             // field is touched.
-            if (fullRoot.Name != elementName) { throw new ArgumentOutOfRangeException("fullXML"); }
+            if (fullRoot.Name != elementName)
+            {
+                // The found name is written in its expanded {namespace}name form, so a root that
+                // differs only by namespace can be told apart from the expected one. The XML itself
+                // is left out because it holds the bag's values.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The root element is '{0}', but '{1}' is expected.",
+                    fullRoot.Name,
+                    elementName);
+                throw new ArgumentOutOfRangeException("fullXML", message);
+            }
             IEnumerable<XElement> fieldNodes = fullRoot.Elements();
             foreach (XElement fieldElement in fieldNodes)
             {
@@ -358,7 +369,7 @@
                             break;
                         }
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedFieldType("dataBagRead", fieldInfo);
                 }
             }
             return root;
@@ -493,10 +504,26 @@
                             break;
                         }
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedFieldType("dataBagRead", fieldInfo);
                 }
             }
             return new RDataBag { Entries = entries.ToArray() };
+        }
+
+        /// <summary>
+        /// Builds the exception for a field whose Type is none of the cases a conversion handles.
+        /// paramName is the calling method's parameter that holds the bag the field came from. The
+        /// message names the field and its descriptor class, and ActualValue carries the Type. The
+        /// caller throws the result, so the stack trace starts in the conversion that failed.
+        /// </summary>
+        internal static ArgumentOutOfRangeException UnsupportedFieldType(string paramName, DetectorExtraFieldInfo fieldInfo)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The field '{0}' ({1}) has an unsupported type.",
+                fieldInfo.Name,
+                fieldInfo.GetType().FullName);
+            return new ArgumentOutOfRangeException(paramName, fieldInfo.Type, message);
         }
     }
 
@@ -621,7 +648,7 @@
                         }
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw DetectorExtraDataBagExtensions.UnsupportedFieldType("dataBag", fieldInfo);
                 }
             }
         }
